A route's documentation page always lists every header, even those the route does not define. Broker instance, mirror address, remote service name and lifetime are all optional, so a plain route that only has an address gets a header block that is mostly blank rows, and the one useful value is hard to spot. People generating documentation should be able to ask for route pages that leave out those optional headers when they have no value. Owner and address must always be listed, owner linking must keep working, and pages generated without asking for this must stay exactly as they are.

The second Build fills the upper section of a route page by adding one header after another without a condition. BrokerInstance, MirrorAddress and RemoteServiceName go in with whatever the SqlRouteModel holds, and ExpirationDate goes in with either a real DateTime or null. Nothing looks at whether a value is there, so an absent one still becomes a captioned row with nothing beside it.

For routes this is the common case rather than the odd one. A route needs a name and an address, while the broker instance, the mirror address, the service name and the lifetime are all optional parts of its definition. A minimal route therefore produces four empty headers next to the two that say something. On a database with many such routes, the reader has to scan past the same blanks on each page.

I do not want to drop empty headers for everyone. A blank lifetime tells some readers that the route never expires, and a blank mirror address tells them that no mirroring is configured. Existing output may also be compared from run to run. So this has to be a choice, off by default, and with it off the same headers with the same values and captions must be added in the same order as today.

The choice becomes a settable boolean, OmitUnsetHeaders, on the builder. A second constructor taking a flag is the obvious alternative, but the constructor takes an ITextCache, which is probably supplied by a container. Some containers prefer the longest constructor and would then try to resolve a bool. A property leaves construction untouched and defaults to false by itself. Carrying the flag in BuilderContext would touch a type that other builders probably share, for a need that is specific to routes.

Two headers stay outside the option. DatabaseOwner has to remain because BuildDependencies calls rootModel.GetProperty("DatabaseOwner") and then reads and replaces its Value. If the header were missing for a route without an owner, that lookup would have nothing to work on and the later pass would probably fail. Address stays for a different reason: every route is supposed to have one, so a blank address is something the reader should notice rather than something to hide.

The decision sits in one small private method, ShowsHeader, which takes the value as an object and answers whether its header belongs on the page. With the option off it returns true at once. With the option on, null means no, a string counts only if something is left after trimming, and any other value counts as set. I keep the IncludableProperty calls as they are and put a condition in front of them, so the captions and presentation types cannot drift.

Trimming is a deliberate step. A mirror address made only of spaces would look just as blank on the page as an empty one, so leaving it in would defeat the purpose. Only the decision uses the trimmed text. A value that is shown is still stored untouched, so an address or service name with a stray leading space is documented exactly as the model gives it.

Lifetime needs its own handling, because its unset form is not null but default(DateTime). The present code already recognises that value and stores null in its place. I turn the test around so that a real date is always added first, and the unset branch then asks ShowsHeader(null). That reuses the same rule and avoids a second check of the option. The comment above that branch says that the header gets null, which would only be half true afterwards, so it has to mention the omission too.

Take a route with the address TCP://host1:4022, null for broker instance, mirror address and service name, and a lifetime of 01/01/0001 00:00:00. Today the upper section receives six headers: owner, address and four whose value is null. With the option off, the new code adds the same six. With it on, only DatabaseOwner and Address are added, in that order.

Now take a route whose service name is Orders, whose mirror address is an empty string, whose broker instance is null and whose lifetime is 2030-01-01. Today all six headers appear, with an empty string under the mirror address and null under the broker instance. With the option on, DatabaseOwner, Address, RemoteServiceName and ExpirationDate remain, and the last still holds the DateTime itself. The relative order of those that stay does not change.

The skeleton made by Build(parent) should not follow the option. All its values are null by design, so applying the rule there would strip the four optional headers from every skeleton, whatever the real routes contain. The skeleton probably serves to show which properties a route page can have, and that answer does not depend on one route's data. A short comment there records this, since the asymmetry between the two passes could otherwise look like an oversight. What still has to be checked is whether page templates cope with a header that is missing altogether, because anyone who turns the option on depends on that.

Tests should pin down both settings. With the option off, a minimal route must yield all six headers in the present order, with null for the lifetime. With it on, null, empty and whitespace-only strings must each lose their header, a real date must survive, and a blank address must still be listed. A route without an owner should then go through BuildDependencies with the option on, to show that DatabaseOwner is found and its empty string is left alone when no user matches. One more case should build the skeleton with the option on and expect every header to be present.

@@ -4,6 +4,9 @@
  * header values from a SqlRouteModel and adds permissions, extended properties and the script
  * through shared helpers. BuildDependencies runs later against the collected documents of all
  * types, swapping the owner name for the matching user document and resolving permission links.
+ * OmitUnsetHeaders, off by default, makes the second pass leave out the optional route headers
+ * (broker instance, mirror address, remote service name, lifetime) that have no value. The
+ * skeleton always lists every header.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,17 @@
 			_scriptCache = scriptCache;
 		}
 
+		/// <summary>
+		/// When true, the page of a route leaves out the headers for the broker instance, mirror
+		/// address, remote service name and lifetime if the route does not define them. When
+		/// false, which is the default, those headers are listed without a value.
+		/// </summary>
+		/// <remarks>
+		/// The owner and the address are listed in either case. Set this before the route pages
+		/// are built; documents that already exist are not changed.
+		/// </remarks>
+		public bool OmitUnsetHeaders { get; set; }
+
 		public IDocModel Build(IDocModel parent)
 		{
 			var docModel = new DocModel("Route")
@@ -39,6 +53,8 @@
 			};
 
 			// Properties
+			// Every value is null here by design, so OmitUnsetHeaders is not consulted: the
+			// skeleton shows which headers a route page can have, not what one route defines.
 			docModel.AddProperty(new IncludableProperty("DatabaseOwner", null, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
 			docModel.AddProperty(new IncludableProperty("BrokerInstance", null, PresentationType.Header, SqlDocumenterSR.PropertyNameBrokerInstance));
 			docModel.AddProperty(new IncludableProperty("Address", null, PresentationType.Header, SqlDocumenterSR.PropertyNameAddress));
@@ -77,18 +93,24 @@
 
 			// Upper section
 			docModel.AddProperty(new IncludableProperty("DatabaseOwner", sqlRouteModel.Owner == null ? string.Empty : sqlRouteModel.Owner.Name, PresentationType.Header, SqlDocumenterSR.PropertyNameOwner));
-			docModel.AddProperty(new IncludableProperty("BrokerInstance", sqlRouteModel.BrokerInstance, PresentationType.Header, SqlDocumenterSR.PropertyNameBrokerInstance));
+			// BrokerInstance, MirrorAddress, RemoteServiceName and ExpirationDate are optional
+			// parts of a route, so ShowsHeader decides whether an unset one is listed. Address is
+			// always listed, because a route without one is worth noticing.
+			if (ShowsHeader(sqlRouteModel.BrokerInstance))
+				docModel.AddProperty(new IncludableProperty("BrokerInstance", sqlRouteModel.BrokerInstance, PresentationType.Header, SqlDocumenterSR.PropertyNameBrokerInstance));
 			docModel.AddProperty(new IncludableProperty("Address", sqlRouteModel.Address, PresentationType.Header, SqlDocumenterSR.PropertyNameAddress));
-			docModel.AddProperty(new IncludableProperty("MirrorAddress", sqlRouteModel.MirrorAddress, PresentationType.Header, SqlDocumenterSR.PropertyNameMirrorAddress));
-			docModel.AddProperty(new IncludableProperty("RemoteServiceName", sqlRouteModel.ServiceName, PresentationType.Header, SqlDocumenterSR.PropertyNameRemoteServiceName));
+			if (ShowsHeader(sqlRouteModel.MirrorAddress))
+				docModel.AddProperty(new IncludableProperty("MirrorAddress", sqlRouteModel.MirrorAddress, PresentationType.Header, SqlDocumenterSR.PropertyNameMirrorAddress));
+			if (ShowsHeader(sqlRouteModel.ServiceName))
+				docModel.AddProperty(new IncludableProperty("RemoteServiceName", sqlRouteModel.ServiceName, PresentationType.Header, SqlDocumenterSR.PropertyNameRemoteServiceName));
 			var lifeTime = sqlRouteModel.Properties.GetProperty<DateTime>(ExpirationDatePropertyId);
 			// A value equal to default(DateTime), 01/01/0001 00:00:00, is treated as no
-			// expiration, so the header gets null rather than that date; any other value is stored
-			// as the DateTime itself.
-			if (lifeTime.Equals(default(DateTime)))
+			// expiration, so the header gets null rather than that date, or is left out when
+			// OmitUnsetHeaders is on; any other value is stored as the DateTime itself.
+			if (!lifeTime.Equals(default(DateTime)))
+				docModel.AddProperty(new IncludableProperty("ExpirationDate", lifeTime, PresentationType.Header, SqlDocumenterSR.PropertyNameLifetime));
+			else if (ShowsHeader(null))
 				docModel.AddProperty(new IncludableProperty("ExpirationDate", null, PresentationType.Header, SqlDocumenterSR.PropertyNameLifetime));
-			else
-				docModel.AddProperty(new IncludableProperty("ExpirationDate", lifeTime, PresentationType.Header, SqlDocumenterSR.PropertyNameLifetime));
 			
 			// Lower section
 			ModelHelpers.AddPermissions(sqlRouteModel, sqlRouteModel.Parent.Object, docModel);
@@ -105,6 +127,8 @@
 		{
 			// Requires docCollections to contain a User entry; owners are matched case-sensitively
 			// by name against user documents, not against schemas as in the base builder.
+			// The DatabaseOwner header is looked up here for every route, so it must never become
+			// one of the headers that OmitUnsetHeaders leaves out.
 			IProperty ownerProperty = rootModel.GetProperty("DatabaseOwner");
 			string ownerName = (string)ownerProperty.Value;
 			foreach (DocModel owner in docCollections[DbObjectType.User])
@@ -119,5 +143,22 @@
 			}
 			ModelHelpers.ResolvePermissionDependencies(rootModel, docCollections);
 		}
+
+		/// <summary>
+		/// Tells whether an optional header with the given value belongs on the route page.
+		/// Always true unless OmitUnsetHeaders is on; then null and blank strings are left out.
+		/// </summary>
+		private bool ShowsHeader(object value)
+		{
+			if (!OmitUnsetHeaders)
+				return true;
+
+			// A string of spaces looks as empty on the page as no string at all.
+			string text = value as string;
+			if (text != null)
+				return text.Trim().Length > 0;
+
+			return value != null;
+		}
 	}
 }
